The level file format stores its numbers in little-endian order, but the current read and write helpers hand the work to BitConverter, which uses whatever byte order the machine has. On a big-endian host every 16- and 32-bit value is read and written with its bytes swapped. Levels loaded there come out garbled, and levels saved there can no longer be read anywhere else. The header comment already admits this dependency. The helpers should produce and accept the file's byte order on every machine, with signed handling, overflow exceptions and the 0/null results for other lengths left as they are.

The four current helpers, getLowEndianValue, lowEndianToByte, getLowEndianValueS and lowEndianToByteS, all pass the bytes straight to BitConverter. ToUInt16, ToUInt32, ToInt16 and ToInt32 read in the machine's native order, and GetBytes writes in it. The header comment says plainly that these versions follow the machine's byte order. Yet the method names, the old arithmetic versions and the comment on getLowEndianValueold all treat the file format as little-endian, with the first byte as the least significant. On a little-endian machine the two views agree, which is why the code looks correct. On a big-endian machine they disagree on every value whose bytes do not read the same in reverse order.

Here is a concrete case. getLowEndianValue with {0x34, 0x12} gives 0x1234, which is 4660, on a little-endian machine. On a big-endian one BitConverter.ToUInt16 takes 0x34 as the high byte and returns 0x3412, which is 13330. Writing has the same problem. lowEndianToByteS(-2, 2) gives {0xFE, 0xFF} on little-endian hardware but {0xFF, 0xFE} on big-endian hardware, so the saved file holds a different number than the one another machine will read back. The loader reads dimensions, sprite numbers, start, target and current positions and timings through these helpers, and the saver writes music, waits, sprite types and coordinates through them. The whole file format therefore depends on where the program runs.

The cause is one thing: the byte order is taken from the runtime instead of from the format. So the fix should move the byte-order knowledge into this class and stop asking BitConverter for it. I want the little-endian rule written down once for reading and once for writing, with the four public methods built on top of it.

The code offers two other paths. The first is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That needs a copy of the caller's array on the read side, because the loader probably reuses its temparray and reversing in place would corrupt it. It also adds a branch that never runs on the machines where the tests normally run, so the very case this fix targets would stay untested. The second path is to switch the callers back to the methods ending in old. Those already work arithmetically, but they only handle unsigned values. lowEndianToByteold always returns four bytes and takes no length. And they use checked Convert calls on arithmetic that is hard to follow. They are marked as outdated, and I leave them as they are.

I will use two small private helpers instead. The first builds a uint from the bytes by walking from the last byte to the first, shifting the running value left by eight and ORing in each byte. The first array element therefore ends up least significant, whatever the host's order. The second splits a uint into a requested number of bytes by shifting right by eight times the index and masking with 0xFF. Element 0 gets the lowest byte. Shifts and masks on integer values behave the same on every architecture, so the output no longer depends on the platform. I mask before the byte cast so that the cast stays in range even if the project turns on checked arithmetic.

The unsigned reader keeps its switch. Both case 2 and case 4 go to the assembling helper, and every other length still falls through to return 0. This matters because the array of three bytes must still give 0 and must not become a three-byte number, which the helper could compute if called. The switch stays the guard, and the helper is only called for the two widths the format uses.

For the signed reader I build the same uint and then narrow it inside unchecked. For two bytes I cast to short, so that 0xFFFF becomes -1 and widens to -1 as an int. Casting straight to int would give 65535, which is wrong. For four bytes I cast to int, so {0xFF, 0xFF, 0xFF, 0xFF} becomes 0xFFFFFFFF and then -1. That matches what ToInt32 gives today on little-endian hardware. The unchecked wrapper is needed because these casts are meant to reinterpret bits, and a checked build would otherwise throw on every negative value.

The unsigned writer must keep its overflow behaviour exactly. lowEndianToByte(65536, 2) currently throws OverflowException from Convert.ToUInt16, and callers and tests count on that to catch a value too large for the field. So the two-byte branch still runs pValue through Convert.ToUInt16 first and only then passes the checked ushort to the splitting helper with a length of 2. The four-byte branch passes pValue as it is. Other lengths still return null. The existing comment about Convert.ToUInt16 throwing stays true, so I keep it where it is.

The signed writer works the same way. Convert.ToInt16 still checks the range -32768 to 32767 and throws outside it. Its short result is reinterpreted as a uint inside unchecked and then split into two bytes. For -2 the short is 0xFFFE. Widening it to uint extends the sign to 0xFFFFFFFE, and the two lowest bytes give {0xFE, 0xFF}. For four bytes the int is reinterpreted as a uint and split into four bytes, so -1 becomes {0xFF, 0xFF, 0xFF, 0xFF}. That is the same array a little-endian GetBytes gives today, but now it holds on any host.

There are some edge cases to check. The extreme values of each width must round-trip. 0x7FFF and -32768 for two signed bytes give {0xFF, 0x7F} and {0x00, 0x80}, and reading them back gives 32767 and -32768. uint.MaxValue for four bytes gives four 0xFF bytes and reads back as 4294967295 through the unsigned reader and -1 through the signed one. In the splitting helper the shift amount never exceeds 24, because the length is at most 4, so the masking of shift counts in C# never comes into play. Arrays longer than four bytes still take the default branch and return 0, as they do today.

Nothing the callers see changes on little-endian machines. {0x34, 0x12} still reads as 4660. 0x1234 written with length 2 still gives {0x34, 0x12}. The four 0xFF bytes still read as -1 signed. A three-byte array still gives 0, and 65536 with length 2 still throws OverflowException. The existing assertions already cover each of these, and they should pass unchanged. What changes is that the same results now also hold on big-endian hardware, where before they were byte-swapped.

The header comment states the very dependency I am removing, so it has to change. It will say that the current versions assemble and split the bytes with shifts and so do not depend on the machine's byte order, while the versions ending in old use division and remainders. I also put a short German comment above each new helper, in the style of the file, saying which byte is least significant. The comment in the unsigned reader about other lengths yielding 0 stays correct, because the switch still decides that.

For tests, the behaviour this fix promises cannot be shown by running on a big-endian machine, so the tests should pin down the byte order through the bytes themselves. They should write a value whose bytes all differ, such as 0x12345678 with length 4, and expect exactly {0x78, 0x56, 0x34, 0x12}. They should read {0x78, 0x56, 0x34, 0x12} and expect 0x12345678. A signed two-byte round trip with -2 should expect {0xFE, 0xFF}. It is also worth checking that reading does not change the input array, since the loader probably reuses its buffer between fields. Finally, a round trip through the four public methods for a few values near each width's limits guards the narrowing casts.

@@ -2,8 +2,8 @@
  * Converts between integers and little-endian byte arrays for the level file code, in unsigned and
  * signed forms of 16 or 32 bits. When reading, the width comes from the array length; when
  * writing, it comes from a length argument, and other widths give 0 or null. The current versions
- * rely on BitConverter, which follows the machine's byte order, while the versions ending in old
- * compute the bytes arithmetically.
+ * assemble and split the bytes with shifts, so the result does not depend on the machine's byte
+ * order, while the versions ending in old compute the bytes with division and remainders.
  */
 using System;
 
@@ -36,6 +36,20 @@
             return lReturnWert;
         }
 
+        //Setzt die Bytes unabhaengig von der Byte-Reihenfolge des Rechners nach dem low-endian-Prinzip
+        //zusammen: das erste Byte ist das niederwertigste.
+        private static uint assembleLowEndian(byte[] pBytes)
+        {
+            uint lReturnWert = 0;
+
+            for (int i = pBytes.Length - 1; i >= 0; i--)
+            {
+                lReturnWert = (lReturnWert << 8) | pBytes[i];
+            }
+
+            return lReturnWert;
+        }
+
         //Nimmt ein Byte-Array entgegen und gibt die vorzeichenlose Zahl zurueck, die durch ein low-endian-Prinzip daraus entsteht.
         public static uint getLowEndianValue(byte[] pBytes)
         {
@@ -43,9 +57,9 @@
             switch (pBytes.Length)
             {
                 case 2:
-                    return BitConverter.ToUInt16(pBytes, 0);
                 case 4:
-                    return BitConverter.ToUInt32(pBytes, 0);
+                    // The bytes are combined explicitly, so a big-endian machine reads the same value.
+                    return assembleLowEndian(pBytes);
             }
 
             //ansonsten einfach 0 zurueckgeben
@@ -90,6 +104,20 @@
 
         }
 
+        //Zerlegt einen Wert unabhaengig von der Byte-Reihenfolge des Rechners in pLength Bytes,
+        //das niederwertigste Byte zuerst.
+        private static byte[] splitLowEndian(uint pValue, int pLength)
+        {
+            byte[] lReturn = new byte[pLength];
+
+            for (int i = 0; i < pLength; i++)
+            {
+                lReturn[i] = (byte)((pValue >> (8 * i)) & 0xFF);
+            }
+
+            return lReturn;
+        }
+
         //Nimmt einen low-endian-Wert entgegen und gibt ihn als Byte-Array zurueck
         public static byte[] lowEndianToByte(uint pValue, int pLength)
         {
@@ -98,9 +126,9 @@
                 case 2:
                     // Convert.ToUInt16 throws OverflowException when pValue exceeds 65535 instead
                     // of truncating it.
-                    return BitConverter.GetBytes(Convert.ToUInt16(pValue));
+                    return splitLowEndian(Convert.ToUInt16(pValue), 2);
                 case 4:
-                    return BitConverter.GetBytes(pValue);
+                    return splitLowEndian(pValue, 4);
             }
 
             //ansonsten null zurueckgeben
@@ -109,16 +137,17 @@
 
         /// <summary>
         /// Signed counterpart of getLowEndianValue; the 4-byte array {0xFF, 0xFF, 0xFF, 0xFF} reads
-        /// as -1.
+        /// as -1. The bytes are combined independently of the machine's byte order and then
+        /// reinterpreted as a signed value of the given width.
         /// </summary>
         public static int getLowEndianValueS(byte[] pBytes)
         {
             switch (pBytes.Length)
             {
                 case 2:
-                    return BitConverter.ToInt16(pBytes, 0);
+                    return unchecked((short)assembleLowEndian(pBytes));
                 case 4:
-                    return BitConverter.ToInt32(pBytes, 0);
+                    return unchecked((int)assembleLowEndian(pBytes));
             }
 
             return 0;
@@ -129,11 +158,12 @@
             switch (pLength)
             {
                 case 2:
-                    // Convert.ToInt16 throws OverflowException outside -32768 to 32767.
-                    return BitConverter.GetBytes(Convert.ToInt16(pValue));
+                    // Convert.ToInt16 throws OverflowException outside -32768 to 32767; the checked
+                    // value is then reinterpreted bit for bit, so -2 becomes {0xFE, 0xFF}.
+                    return splitLowEndian(unchecked((uint)Convert.ToInt16(pValue)), 2);
 
                 case 4:
-                    return BitConverter.GetBytes(pValue);
+                    return splitLowEndian(unchecked((uint)pValue), 4);
             }
 
             return null;
